After an RS485 auto-ID run, the page proposes a new address for every inverter found, even when the address that inverter already reports is free on the WiFi side. Users end up with swapped or shifted addresses for no reason. An inverter should keep its reported address when nothing else claims it, and only the others should be offered the next free one.

The last step of the flow walks the found rows and hands out addresses in rising order from predict_next_id, skipping only what is in wifi_data.id. It never looks at what the inverter itself reported. The comment there says as much: the result overrides the picker values set from rs485_data earlier. A perfectly usable address is therefore replaced simply because a lower one is free, and the user has to put it back by hand or accept an address change that serves no purpose.

With WiFi ids {1,2,4} and two rows reporting 5 and 3, the present lines give row 1 address 3 and row 2 address 5, so the two inverters trade addresses although neither clashes with anything. With the new lines both rows stay as they are, 5 and 3. If the rows report 1 and 3 instead, today's result is 3 and 5, which moves both. Afterwards row 2 keeps 3, and row 1, whose address is taken on WiFi, skips 1, 2, 3 and 4 and gets 5.

The second example shows why a single pass is not enough. If each row were decided as it came up, row 1 would take 3 before row 2 had a chance to keep it. So I settle the kept addresses for all rows first, in kept_id, and then let the existing rising search run for the remaining rows, treating kept addresses as taken just like the WiFi ones. I leave that search otherwise as it is, including its stop at 32 and the rule that a row keeps its earlier selection when nothing is free. A kept row needs no new assignment, because its picker already carries the reported value from the earlier step.

Three cases decide whether an address can be kept. It must not be in wifi_data.id. It must not already be kept by an earlier row, so two inverters both reporting 6 do not both stay on 6: the first keeps it and the second gets the lowest free address. It must also be in that row's picker list, since otherwise the picker would have no selection to keep; such a row falls through to the search as before. A zero in kept_id means nothing is kept, and a reported 0 behaves the same way, because the array still holds a zero for the current row when it is checked. I convert the reported value with Convert.ToInt32, as I expect the ids to be plain integers but the element type still has to be checked.

A test should pin down the swapped pair, the mixed case where a later row keeps an address that an earlier row would otherwise take, and the duplicate. It should also confirm that rows whose reported addresses are all used on WiFi still get 3 and 5 with WiFi ids {1,2,4}, as they do today. The callers only construct DC1_Connection_InverterPage, so nothing changes for them. The summary at the top of the file speaks of fresh addresses, which would no longer be accurate, so I reword it too.

@@ -3,7 +3,8 @@
  * makes sure an inverter is reachable, sending the user through the WiFi device picker until one
  * is. It then starts an auto-ID run on the DC1 device and polls its search status. Once the run
  * ends, it fills up to 32 on-screen rows with the serial numbers, states and addresses it gets
- * back. Last, it proposes fresh addresses that avoid those already used on the WiFi side. The
+ * back. Last, it proposes addresses that avoid those already used on the WiFi side: an inverter
+ * keeps the address it reports when that is free, and gets a fresh one otherwise. The
  * page-level fields count_total_sn, rs485_data, old_id_list and wifi_data carry these results to
  * the rest of the page.
  */
@@ -209,19 +210,39 @@
 
                         WiFi_Info response_wifi = await Get_Request_WiFi_Info("all_info_wifi", Global.DC1_IP);
                         wifi_data = response_wifi;
-                        // Hands out addresses in rising order, skipping any in wifi_data.id, and
-                        // overrides the picker values set from rs485_data above. For example, with
-                        // WiFi ids {1,2,4} and two rows, row 1 gets 3 and row 2 gets 5.
+                        // A row keeps its reported address, already selected above, when the picker
+                        // offers it and neither the WiFi side nor an earlier row uses it. All rows
+                        // are settled before any new address is handed out; 0 means not kept.
+                        int[] kept_id = new int[count_total_sn];
+                        for (int i = 1; i <= count_total_sn; i++)
+                        {
+                            Picker id = StackStart.FindByName<Picker>(ID_Name + i.ToString());
+                            int reported_id = Convert.ToInt32(rs485_data.id[i - 1]);
+                            if (id.Items.Contains(reported_id.ToString())
+                                && !wifi_data.id.Contains(reported_id)
+                                && !kept_id.Contains(reported_id))
+                            {
+                                kept_id[i - 1] = reported_id;
+                            }
+                        }
+
+                        // Hands out addresses to the other rows in rising order, skipping any in
+                        // wifi_data.id or kept_id. For example, with WiFi ids {1,2,4} and two rows
+                        // reporting 1 and 3, row 2 keeps 3 and row 1 gets 5.
                         int predict_next_id = 1;
 
                         for (int i = 1; i <= count_total_sn; i++)
                         {
+                            if (kept_id[i - 1] != 0)
+                            {
+                                continue;
+                            }
                             Picker id = StackStart.FindByName<Picker>(ID_Name + i.ToString());
                             // d and predict_next_id rise together, so the search stops at 32; if
                             // nothing is free by then, the row keeps its earlier selection.
                             for (int d = predict_next_id; d <= 32; d++)
                             {
-                                if (!wifi_data.id.Contains(predict_next_id))
+                                if (!wifi_data.id.Contains(predict_next_id) && !kept_id.Contains(predict_next_id))
                                 {
                                     // IndexOf gives -1 when the address is not in the picker's
                                     // list, which leaves the picker with no selection.
